On the save screen there is no way to back out of typing a title without leaving the screen. Right click leaves the whole screen. Pressing Escape is simply stored in the title as another character.

A second problem: if I start renaming one slot and then click a different slot, the half-typed title stays on the first slot. It stays there even though that slot's file still holds the old title.

I want Escape to abandon the typing and stay on the save screen. Switching to another slot should also throw away the unsaved title, so every slot shows what is really saved.

While a slot is being edited, `Run` reads one key per frame through `Module.ReadKey`. It treats 8 as backspace and 13 as Enter. Any other non-zero value goes to `AddChar` as a title character. Escape, which probably arrives as 27 since the other codes are plain ASCII, falls into that last branch. So pressing Escape writes a control byte into the title instead of doing anything useful. The only way out of editing without saving is the right-click branch. That branch calls `ReadSaveFile(c_iEdit)`, resets `c_iEdit` to -1 and returns false, which makes the menu leave the slot screen altogether.

The second gap is in the left-click branch. On the save screen (`iScreen == 1`), clicking a row just assigns `c_iEdit = iRow`. Whatever was typed into the previously edited slot stays in that `SaveFile` object. Nothing on disk matches it. Take slot 2, saved as "Castle". I click row 2, press backspace twice so it reads "Cast", then click row 4. `c_iEdit` becomes 4, and slot 2 keeps drawing "Cast" even though its file still starts with "Castle". If I later come back to slot 2 and press Enter, "Cast" is what gets written.

The file already has the right tool for discarding an edit. `ReadSaveFile` rebuilds the slot from disk, and its comment says it drops any unsaved edit of the title. The right-click branch pairs it with the reset of `c_iEdit`. I will pull that pair into one small private method, `CancelEdit`. It rereads the edited slot if there is one and sets `c_iEdit` to -1. Then right click, Escape and switching rows all end an edit the same way. The alternative is to copy the `if(c_iEdit != -1) ReadSaveFile(c_iEdit);` lines into three places, which invites the copies to drift apart. `ReadSaveFile` is declared unsafe but takes no pointer, so a plain method can call it.

Escape and right click deliberately differ in one way. Right click still returns false, because the menu reads that as "leave the screen", and that behaviour stays. Escape only ends the typing, and `Run` returns true so the player remains on the save screen and can pick another slot or leave with right click. Typing "ab" into an empty slot and pressing Escape now gives a blank, inactive slot again, with `c_iEdit` at -1. Today the same keys give the title "ab" followed by byte 27.

For row switching, the test is `c_iEdit != iRow` before the assignment. Clicking the row already being edited keeps the typed text, which matters because a stray click on your own slot should not wipe it. When `c_iEdit` is -1, `CancelEdit` does nothing harmful. In the example, clicking row 4 while editing row 2 now rereads slot 2 from its file, so it shows "Castle" again, and editing moves to slot 4. The restore screen never sets `c_iEdit`, so its path is unchanged.

In the key chain, the Escape check sits after backspace and before Enter. Once `CancelEdit` has set `c_iEdit` to -1, none of the later branches run, so nothing indexes the slot array with -1 in that frame. The next frame skips the editing block entirely. The comment above the key checks has to name 27 now. The right-click comment should say that right click leaves the screen, since restoring the title is now shared work.

A test should check several behaviours. Escape while editing restores the on-disk title, clears the edit and returns true. Right click still returns false and restores the title. Clicking a different row discards the previous slot's typed text, while clicking the same row keeps it. An inactive slot that was being typed into goes back to empty, because `CheckSaveFile` is false and `ReadSaveFile` builds a blank `SaveFile`.

The save format, `SaveGame`, `LoadGame` and the public signatures of `Run` and `Row` do not change. The menu keeps calling `Run` and `Row` exactly as it does now.

@@ -101,6 +101,16 @@
       GetName(iNumber, pTitle);
       c_pSaveFileNames[iNumber].Name = pTitle;
     }
+  }
+
+  /// <summary>
+  /// Ends title editing, if any, and puts the edited slot's title back as it is on disk.
+  /// </summary>
+  private void CancelEdit()
+  {
+    if(c_iEdit != -1)
+      ReadSaveFile(c_iEdit);
+    c_iEdit = -1;
   }
 
   public bool CheckSaveFile(int iNumber)
@@ -174,17 +184,20 @@
 
     if(Module.RightClicked(pMouseManager))
     {
-      // Right click cancels, restoring the edited slot's title from its file.
-      if(c_iEdit != -1)
-        ReadSaveFile(c_iEdit);
-      c_iEdit = -1;
+      // Right click leaves the screen, restoring the edited slot's title from its file.
+      CancelEdit();
       return false;
     }
 
     if(Module.LeftClicked(pMouseManager) && iRow != -1)
     {
       if(iScreen == 1)
+      {
+        // Picking another slot drops the unsaved title typed into the previous one.
+        if(c_iEdit != iRow)
+          CancelEdit();
         c_iEdit = iRow;
+      }
       else if(c_pSaveFileNames[iRow].Active)
       {
         LoadGame(iRow);
@@ -196,9 +209,12 @@
     if(c_iEdit != -1)
     {
       iKey = Module.ReadKey(c_pKeyManager);
-      // 8 is backspace and 13 is Enter, which saves the typed title; 0 means no key was read.
+      // 8 is backspace, 27 is Escape, which drops the typed title but stays on the screen, and 13 is
+      // Enter, which saves the typed title; 0 means no key was read.
       if(iKey == 8)
         c_pSaveFileNames[c_iEdit].RemoveLastChar();
+      else if(iKey == 27)
+        CancelEdit();
       else if(iKey == 13)
       {
         c_pSaveFileNames[c_iEdit].Active = true;
